The keyboard hook can swallow only the space bar while the matching window is in front. The key is fixed in the callback, so a window that also reacts to Tab, Enter or a modifier cannot be protected from those keys. Let whoever creates the hook choose one or more virtual-key codes to swallow. Asking for Shift, Ctrl or Alt in general should cover both the left and right keys. An empty or missing selection, or a code outside 1 to 254, should be refused at creation. Creating the hook without a choice must keep swallowing the space bar alone.

The decision about which key to drop sits in one condition in KeyboardHookProc. It reads vkCode from the record at lParam, compares it with the literal 32, and only then looks at the foreground title. If both tests hold it returns 1 and the key goes no further. There is no field, parameter or property that feeds that comparison, so the class does a general job, swallowing keys for a matching window, but offers exactly one key to do it with.

The need follows from that literal. Anyone who wants Tab or Enter held back from the same window has to alter the callback itself, or write a second hook class beside this one. A second instance is no help either: the handle is static, and its own comment says HookStart does nothing while another instance's hook is active. So several keys have to be handled by one instance, which means a set of codes rather than a single replaceable number.

I want the choice made when the object is created. The alternative is a pair of methods that add and drop keys while the hook runs, but that opens awkward moments. If a key becomes blocked while it is held down, its press has already reached the window and its release is then dropped, because the callback does not check wParam. A set that is filled once and only read afterwards avoids adding that case, and it needs no locking between the callback and whoever configures the hook.

The program keeps a hook in a field built with new KeyboardHook() and calls HookStart and HookStop on it. That has to compile and behave as it does now, so a parameterless constructor stays and hands over 32 as the only key. The other constructor takes a params array, which lets a caller write the codes straight into the call. With both present, the compiler picks the parameterless one for an empty argument list, so there is no ambiguity.

Take a press of the space bar while the title matches. Under the present condition vkCode is 32, the comparison is true, the title test is true, and the callback returns 1. With the default constructor the list holds just 32, Contains(32) is true, the title test is the same expression, and the callback again returns 1. Tab, code 9, fails the comparison today and falls out of the condition; with the default list it fails Contains just the same.

Now take a hook created with 32 and 9. The list holds both, so Tab with vkCode 9 passes the first test and is dropped when the title matches, which cannot happen today at all. If the title does not match, IndexOf gives -1 and the key is not dropped, exactly as for the space bar. Key B, code 66, is in neither list and is left alone in every case.

Modifiers need more care than plain keys. Windows has general codes for Shift, Ctrl and Alt, 16, 17 and 18, but a low-level keyboard hook is given the sided codes, 160 to 165. A caller who passes 17 and gets it stored literally would see nothing happen when left Ctrl arrives as 162. So I expand a general code into its two sided ones: 16 adds 160 and 161, 17 adds 162 and 163, 18 adds 164 and 165. The pairs are consecutive, so one small formula starting from left Shift covers all three.

The general code stays in the list too. It costs nothing and keeps the list faithful to what was asked for. A caller who wants only one side can still pass 162 by itself, since the expansion applies to 16 through 18 and to nothing else. That keeps the precise choice available while making the obvious choice work.

Bad input should fail at construction and not inside the callback. Virtual-key codes run from 1 to 254, so 0 or 255 can only be a mistake, and I raise ArgumentOutOfRangeException carrying the offending value. A null array gets ArgumentNullException. An empty array gets ArgumentException, because a hook that swallows nothing would still sit in the path of every keystroke for no purpose. None of this touches the parameterless path, whose single code is valid.

For storage, a List<int> is enough. The callback runs for each keystroke, but a handful of integers is scanned in no meaningful time, and a duplicate code does no harm to Contains. A HashSet<int> would read a little nicer, but on older framework targets it lives in a separate assembly that the project may not reference, and that is not worth a risk here. I keep the key test ahead of the title test, so the window title is still fetched only for keys that could be dropped.

The shared static handle deserves a plain statement now that instances can differ. If one instance has installed the hook with 32 and another created with 9 calls HookStart, the second call does nothing and the first instance's keys remain in force, because the registered callback belongs to the first. I leave that rule alone, since changing it would alter what HookStart does for existing callers, and extend the comment on the handle to say so. The opening description and the comment in the callback also have to stop speaking of a single key.

A test should pin the default first: with no arguments, 32 is dropped under a matching title and 9 is not. Next comes a hook built with 32 and 9 dropping both, then one built with 17 dropping 162 and 163 but not 160. The refusals are simple to check without installing anything: null, an empty array, 0 and 255 each raise their exception, while 1 and 254 are accepted. The callback is private, so the dropping cases probably need reflection or a manual check with a real window.

@@ -1,11 +1,13 @@
 /*
- * Installs a keyboard hook that swallows one key while the foreground window's title contains a
- * given resource string, and passes every other key on to the next hook. HookStart registers
+ * Installs a keyboard hook that swallows a chosen set of keys while the foreground window's title
+ * contains a given resource string, and passes every other key on to the next hook. The keys are
+ * picked when the instance is created and default to the space bar alone. HookStart registers
  * KeyboardHookProc through SetWindowsHookEx and keeps the returned handle in a static field, so a
  * single hook is shared by all instances. HookStop removes the hook and clears that field.
  * Failures in either method raise an exception whose message comes from the resource strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Zero means no hook is installed; because the field is static, any instance's HookStart
-        /// does nothing while a hook from another instance is active.
+        /// does nothing while a hook from another instance is active. The keys swallowed are then
+        /// still those of the instance that installed the hook.
         /// </summary>
         private static int hKeyboardHook = 0;
 
@@ -38,6 +41,23 @@
         /// still holds the callback.
         /// </summary>
         private HookProcedure keyboardHookProcedure;
+        /// <summary>
+        /// Virtual-key code of the space bar, swallowed when the caller picks no keys.
+        /// </summary>
+        private const int DefaultBlockedKey = 32;
+        private const int MinVirtualKey = 1;
+        private const int MaxVirtualKey = 254;
+        /// <summary>
+        /// The general codes for Shift, Ctrl and Alt are 16, 17 and 18. The sided codes follow in
+        /// the same order as left/right pairs, starting with left Shift at 160.
+        /// </summary>
+        private const int GeneralShiftKey = 16;
+        private const int GeneralAltKey = 18;
+        private const int LeftShiftKey = 160;
+        /// <summary>
+        /// Filled by the constructor and only read afterwards, so the callback needs no lock.
+        /// </summary>
+        private readonly List<int> blockedKeys = new List<int>();
         [DllImport("user32.dll", EntryPoint = "SetWindowsHookEx")]
         private static extern int SetWindowsHookEx(int idHook, HookProcedure lpfn, IntPtr hInstance, int threadId);
         [DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx")]
@@ -52,6 +72,48 @@
         private static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll", EntryPoint = "GetWindowText")]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+        /// <summary>
+        /// Creates a hook that swallows the space bar only.
+        /// </summary>
+        public KeyboardHook()
+            : this(DefaultBlockedKey)
+        {
+        }
+        /// <summary>
+        /// Creates a hook that swallows the given virtual-key codes. The general codes for Shift,
+        /// Ctrl and Alt stand for both the left and the right key.
+        /// </summary>
+        public KeyboardHook(params int[] virtualKeyCodes)
+        {
+            if (virtualKeyCodes == null)
+            {
+                throw new ArgumentNullException("virtualKeyCodes");
+            }
+            if (virtualKeyCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one virtual-key code is required.", "virtualKeyCodes");
+            }
+            foreach (int virtualKeyCode in virtualKeyCodes)
+            {
+                if (virtualKeyCode < MinVirtualKey || virtualKeyCode > MaxVirtualKey)
+                {
+                    throw new ArgumentOutOfRangeException("virtualKeyCodes", virtualKeyCode, "Virtual-key codes run from 1 to 254.");
+                }
+                AddBlockedKey(virtualKeyCode);
+            }
+        }
+        private void AddBlockedKey(int virtualKeyCode)
+        {
+            blockedKeys.Add(virtualKeyCode);
+            // A low-level hook is given the sided modifier codes, so a general one would never
+            // match by itself.
+            if (virtualKeyCode >= GeneralShiftKey && virtualKeyCode <= GeneralAltKey)
+            {
+                int leftKey = LeftShiftKey + (virtualKeyCode - GeneralShiftKey) * 2;
+                blockedKeys.Add(leftKey);
+                blockedKeys.Add(leftKey + 1);
+            }
+        }
         public void HookStart()
         {
             if (hKeyboardHook == 0)
@@ -87,10 +149,11 @@
             // A negative nCode goes straight to CallNextHookEx without being examined.
             if (nCode >= 0)
             {
-                // Returning 1 for virtual-key code 32 while the title matches drops the key, so
+                int vkCode = ((KeyBoardHookStruct)Marshal.PtrToStructure(lParam, typeof(KeyBoardHookStruct))).vkCode;
+                // Returning 1 for a blocked key while the title matches drops the key, so
                 // later hooks and the target window never receive it; wParam is not checked, so
                 // both press and release are dropped.
-                if (((KeyBoardHookStruct)Marshal.PtrToStructure(lParam, typeof(KeyBoardHookStruct))).vkCode == 32 && (GetForegroundWindowTitle() ?? string.Empty).IndexOf(ResourceStrings.ResourceStrings.GetString(496)) != -1)
+                if (blockedKeys.Contains(vkCode) && (GetForegroundWindowTitle() ?? string.Empty).IndexOf(ResourceStrings.ResourceStrings.GetString(496)) != -1)
                 {
                     return 1;
                 }
